When a voice line has no subtitle, the database answers with an empty string. That is the same answer whether the line is unknown, its translation is missing or its text is simply blank. There is also no way to ask for the subtitles of a whole sequence.

We want the full subtitle text of a sequence, line by line in playing order, by sequence id or from a play request already made, including requests whose sequence is not in the table. Each line without text should say why. Existing single-line lookups must keep returning exactly what they return now.

I start from how a subtitle is found today. GetLocalizedMessageInternal fetches the item for a voice key and returns a bare string. There are three ways that string can be empty: the item is null, the item has a DescriptionId but the subtitle table has no entry for it, or the item has no DescriptionId and its Text is null or empty. A table entry whose text is blank probably ends the same way after ProcessFloatingText. The method knows which branch it took and throws that knowledge away.

This matters because the causes need different repairs. An unknown line means a sequence names a key that the data does not contain, so somebody has to correct the sequence or add the line. A missing table entry means the line exists and only the translation is absent. Blank text may even be deliberate. On screen all of them look like a subtitle that never appears.

The second gap is scope. Playback works on sequences, but subtitles can only be asked for one key at a time. GetSequenceState hands back a play request and nothing about its words. I know that VoiceController walks the sequence's VoiceEvents and calls GetMessage for each VoiceKey, so anything that wants the whole text, such as a message log or a content check, has to repeat that walk and then still cannot explain the holes.

I therefore want one place that resolves a line into its text and an outcome, with both the old string lookup and the new sequence view built on it. That place is ResolveSubtitle. It keeps the present order of decisions: item first, then DescriptionId, then the table entry, then ProcessFloatingText. GetLocalizedMessageInternal becomes the Text of that result, so the two cannot drift apart.

The alternative closest to hand is to leave GetLocalizedMessageInternal alone and write a second method that repeats its checks to work out a reason. I reject that because the branches would exist twice, and a later change to one would make the reported reason disagree with the string shown. Another is to return null or a marker text for the failing cases, but existing callers get an empty string there and may put it straight on screen, so the string has to stay as it is.

The outcome is a small enum, VoiceSubtitleStatus, with Found, UnknownLine, MissingTranslation and Empty. A simple flag would only repeat what comparing with an empty string already tells. I keep Empty apart from MissingTranslation because in the first case the data was found and holds nothing, while in the second there is no entry to look at. VoiceSubtitle carries the requested key as well, since that is what a person needs in order to find the offending row.

The sequence view is VoiceSequenceTranscript. It holds the subtitles in playing order, says whether every line has text, lists the ones that do not, and offers the joined text with one subtitle per row. Lines without text are left out of the joined text so that it has no blank rows, but they stay in the list. Dropping them there too would bring back the silence I am trying to remove.

There are two ways in, because there are two kinds of sequence. GetSequenceTranscript takes an id and goes through GetSequenceInternal, so an unknown id gives null with the same error log that GetSequenceState already causes. A play request does not always come from the table, though: VoiceController also constructs VoiceSequenceState around a VoiceSequence it creates itself. Looking that one up by id would probably fail, so VoiceSequenceState.GetTranscript passes the sequence object it holds.

Those self-made sequences probably serve the vital-initialization messages, whose ids bypass the table and get an item built from a localized notice. That item has no DescriptionId, so resolving it takes the Text branch and yields Found as long as the notice has text. No special case is needed in the transcript code. I only adjust the comment on GetMessageInternal so that it points to the method that now makes the DescriptionId decision.

Take a key "Nosuchline" for which no item exists, and a line "Hullbreach" whose DescriptionId is "sub_12" while the table has no such entry. Under the present lines GetLocalizedMessageInternal returns "" for both. Under the new lines it still returns "" for both, while ResolveSubtitle reports UnknownLine for the first and MissingTranslation for the second.

Now a sequence of three events: a line "Alarm" with no DescriptionId and the Text "Brace.", followed by the two keys above. Today the best a caller can do is collect "Brace.", "" and "". With the change the transcript has three subtitles in that order, its Text is "Brace.", IsComplete is false, and Unresolved yields the second and third with their keys and reasons. If the same missing key occurs twice in a sequence it appears twice, which is right because it leaves two holes during playback.

A few edges need a decision. A sequence object created in code may have no event list, and I treat that as having no lines. Such a transcript has an empty Text, and IsComplete is true because no line lacks text; I say so in its comment, since the answer could surprise someone. An event whose key is null reaches GetMessageInternal, which returns null for it, so it counts as UnknownLine. A null sequence gives a null transcript, which is what makes the unknown-id path short.

The transcript is a snapshot. It resolves the texts when it is requested, so a language change afterwards does not alter one already held, and the caller has to ask again. I prefer that to resolving on every read, because a list and a joined text that could change between two reads would be awkward to show. The filtering and joining use System.Linq, which is the only new import; the types themselves are plain read-only classes and are not serialized, so stored assets are unaffected.

Tests should first pin the compatibility promise: for an unknown key, a missing entry, a null Text and a normal entry, GetLocalizedMessageInternal gives the same string as before. Then each status should be checked once, along with the order of the subtitles, the joined text skipping holes, and the null result for an unknown id. One more case should build a VoiceSequenceState around a sequence that is not in the table and confirm that its transcript still resolves, because that is the path an id-only design would miss.

@@ -2,11 +2,14 @@
  * Looks up voice sequences and voice lines from a data table. Static helpers forward to Instance.
  * Lines are LocItem entries and sequences are VoiceSequence entries, both fetched by meta id.
  * VoiceSequenceState wraps one sequence with the priority and callback of a single play request.
+ * VoiceSequenceTranscript holds the subtitles of a whole sequence and tells, for each line without
+ * text, why it has none.
  * The two vital-initialization ids bypass the table and get a LocItem built on the fly from a
  * localized notice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using SYSALIN.Ship.Status;
 using UnityEngine;
@@ -42,6 +45,17 @@
         }
 
         /// <summary>
+        /// Subtitles of the sequence with this id. Returns null when the id has no sequence, in
+        /// which case GetSequenceInternal also logs an error.
+        /// </summary>
+        public static VoiceSequenceTranscript GetSequenceTranscript(string id) => GetTranscript(Instance.GetSequenceInternal(id));
+
+        /// <summary>
+        /// Works for sequences built in code as well, since only their voice keys are looked up.
+        /// </summary>
+        public static VoiceSequenceTranscript GetTranscript(VoiceSequence sequence) => Instance.GetTranscriptInternal(sequence);
+
+        /// <summary>
         /// Matches on the normalized VoiceKey, so the argument must already be in that
         /// letters-only, capitalized form.
         /// </summary>
@@ -49,7 +63,7 @@
         
         /// <summary>
         /// A null key returns null. The built item has no DescriptionId, so
-        /// GetLocalizedMessageInternal returns its Text directly. voiceKeyCached is preset, so
+        /// ResolveSubtitle takes its Text directly. voiceKeyCached is preset, so
         /// VoiceKey keeps the raw id.
         /// </summary>
         public LocItem GetMessageInternal(string voiceKey)
@@ -81,27 +95,53 @@
         }
 
         /// <summary>
-        /// A missing item or a missing table entry gives an empty string. An item without
-        /// DescriptionId gives its Text. Otherwise the subtitle table entry goes through
-        /// ProcessFloatingText.
-        /// </summary>
-        public string GetLocalizedMessageInternal(string voiceKey)
+        /// Only the text of ResolveSubtitle. A missing item or a missing table entry gives an empty
+        /// string.
+        /// </summary>
+        public string GetLocalizedMessageInternal(string voiceKey) => ResolveSubtitle(voiceKey).Text;
+
+        /// <summary>
+        /// Resolves every line in playing order. A null sequence returns null, and a sequence
+        /// without an event list gives a transcript without lines.
+        /// </summary>
+        public VoiceSequenceTranscript GetTranscriptInternal(VoiceSequence sequence)
+        {
+            if (sequence == null)
+                return null;
+
+            var subtitles = new List<VoiceSubtitle>();
+            if (sequence.VoiceEvents != null)
+            {
+                foreach (var voiceEvent in sequence.VoiceEvents)
+                {
+                    subtitles.Add(ResolveSubtitle(voiceEvent.VoiceKey));
+                }
+            }
+            return new VoiceSequenceTranscript(sequence.Id, subtitles);
+        }
+
+        /// <summary>
+        /// An item without DescriptionId gives its Text. Otherwise the subtitle table entry goes
+        /// through ProcessFloatingText. The result is never null; its Status tells why a line has
+        /// no text.
+        /// </summary>
+        public VoiceSubtitle ResolveSubtitle(string voiceKey)
         {
             var item = GetMessageInternal(voiceKey);
             if (item == null)
             {
-                return "";
+                return new VoiceSubtitle(voiceKey, "", VoiceSubtitleStatus.UnknownLine);
             }
             if (item.DescriptionId == null)
             {
-                return item.Text ?? "";
+                return VoiceSubtitle.FromText(voiceKey, item.Text ?? "");
             }
             var localizationString = LocalizationSubtitleStringTable.GetTable().GetEntry(item.DescriptionId);
             if (localizationString == null)
             {
-                return "";
-            }
-            return SubtitleEditorController.ProcessFloatingText(localizationString.Value);
+                return new VoiceSubtitle(voiceKey, "", VoiceSubtitleStatus.MissingTranslation);
+            }
+            return VoiceSubtitle.FromText(voiceKey, SubtitleEditorController.ProcessFloatingText(localizationString.Value));
         }
     }
 
@@ -191,6 +231,72 @@
     }
 
     /// <summary>
+    /// UnknownLine: no item for the key. MissingTranslation: the item's DescriptionId has no entry
+    /// in the subtitle table. Empty: the text was found but is blank.
+    /// </summary>
+    public enum VoiceSubtitleStatus
+    {
+        Found,
+        UnknownLine,
+        MissingTranslation,
+        Empty
+    }
+
+    /// <summary>
+    /// Outcome of one subtitle lookup. VoiceKey is the key as it was requested.
+    /// </summary>
+    public class VoiceSubtitle
+    {
+        public VoiceSubtitle(string voiceKey, string text, VoiceSubtitleStatus status)
+        {
+            VoiceKey = voiceKey;
+            Text = text;
+            Status = status;
+        }
+
+        public string VoiceKey { get; }
+        public string Text { get; }
+        public VoiceSubtitleStatus Status { get; }
+        public bool HasText => Status == VoiceSubtitleStatus.Found;
+
+        public static VoiceSubtitle FromText(string voiceKey, string text) =>
+            new VoiceSubtitle(voiceKey, text, string.IsNullOrEmpty(text) ? VoiceSubtitleStatus.Empty : VoiceSubtitleStatus.Found);
+    }
+
+    /// <summary>
+    /// Snapshot of a sequence's subtitles in the language active when it was requested.
+    /// </summary>
+    public class VoiceSequenceTranscript
+    {
+        private readonly List<VoiceSubtitle> subtitles;
+
+        public VoiceSequenceTranscript(string sequenceId, List<VoiceSubtitle> subtitles)
+        {
+            SequenceId = sequenceId;
+            this.subtitles = subtitles;
+        }
+
+        public string SequenceId { get; }
+
+        /// <summary>
+        /// One item per voice event in playing order, including lines without text.
+        /// </summary>
+        public IReadOnlyList<VoiceSubtitle> Subtitles => subtitles;
+
+        public IEnumerable<VoiceSubtitle> Unresolved => subtitles.Where(x => !x.HasText);
+
+        /// <summary>
+        /// True when no line lacks text, so also for a sequence without lines.
+        /// </summary>
+        public bool IsComplete => subtitles.All(x => x.HasText);
+
+        /// <summary>
+        /// One subtitle per row. Lines without text are left out.
+        /// </summary>
+        public string Text => string.Join("\n", subtitles.Where(x => x.HasText).Select(x => x.Text));
+    }
+
+    /// <summary>
     /// Per-request wrapper, so the same VoiceSequence can be queued several times with different
     /// priorities and callbacks.
     /// </summary>
@@ -214,6 +320,11 @@
 
         public Action<bool> EndedCallback => endedCallback;
 
+        /// <summary>
+        /// Uses the wrapped sequence itself, so its id does not have to be in the table.
+        /// </summary>
+        public VoiceSequenceTranscript GetTranscript() => VoiceDatabase.GetTranscript(sequence);
+
         public bool HasEnded
         {
             get => hasEnded;
